Time zone text such as "10:00:00+0530" cannot be read today. The ISO 8601 basic form writes the offset as four digits with no separator, and many systems export it that way. Our parsing only understands offsets whose hours and minutes are split by a separator, and the compact form fails with an argument error about a substring length, which tells the user nothing.

Accept a sign followed by exactly four digits at the end of a value that contains a time, in both directions. Offsets written with a separator must give the same result as now, and a bare date must not be mistaken for one.

GenerateUtcFromString finds the boundary between offset hours and minutes by looking for a separator. It first assumes a colon three characters from the end, and if that character is anything else it takes the last occurrence of the format's TimeSeparator in the whole string. Nothing ties that second search to the part after the sign, so an offset without a separator makes it land inside the time of day.

With "10:00:00+0530" and a colon as the separator, signPos is 8 and the string is 13 characters long. The character three from the end is '5', so the search runs and returns 5, the colon before the seconds. The hours are then cut with a start of 9 and a length of 5 - 1 - 8, which is -4. Substring throws ArgumentOutOfRangeException, so a well-formed offset surfaces as an internal slicing error.

The boundary is known without any search when exactly four digits follow the sign: two are hours and two are minutes. So I recognise that shape first and set tzSeparatorPos to the first minute digit with a separatorLength of zero. The conversions below already take hours as everything between signPos and tzSeparatorPos, and minutes as everything from tzSeparatorPos plus separatorLength. For the example, tzSeparatorPos becomes 11, the hours are "05", the minutes "30", and the result is +05:30. Both signs work, because "-0830" reaches the existing branch that negates each part and gives minus eight hours and thirty minutes. Inserting a colon into the string and carrying on would also work, but it copies the text and shifts positions for no gain.

The main hazard is a date. In "01-02-2008" the last sign is at 5 and four digits follow it, so the digits alone would read as an offset of minus twenty hours and eight minutes. I therefore also require a time separator somewhere before the sign. That string has none, so the compact test says no and it goes through the separator search exactly as it does now. I accept either a colon or the format's own TimeSeparator there, since the present code treats a colon as valid in the offset whatever the format says.

I am leaving the hours-only form, such as "+05", out. Two digits after a minus sign look just like the day of a date, so "10:00:00 2008-01-02" could quietly lose its day and gain an offset of minus two hours. Four digits carry far less of that risk. A time followed by a day-first date still matches, but a modern year gives something like -20:08, and the timestamp type passes new offsets through AssertUtcOffset, which should refuse that. Whether every string path makes that check still has to be confirmed.

The digit test is limited to '0' through '9', because the text goes to Convert.ToInt32 with the invariant culture, and digits from other scripts would only fail there. Offsets of three or five digits do not match and keep today's path. I add no range check on the minutes either: "+0575" becomes 5 hours and 75 minutes, as the same numbers with a colon would.

Separated offsets cannot change. A colon or any other separator after the sign is not a digit, so the compact test fails and the existing choice between the two layouts is made as before. The signature stays the same, and the callers hand over the sign position and probably cut the offset off at that position themselves, so they should need no change. DoesOffsetExist decides in the timestamp type whether an offset is present at all; it probably accepts a sign after the last colon, but that is worth checking end to end.

Tests should pin "10:00:00+0530" to +05:30 and "10:00:00-0830" to -08:30, plus the same times with a colon in the offset. They should also cover a format whose TimeSeparator is a dot, for example "10.00.00+0530", a space before the sign, and "01-02-2008" still being refused.

@@ -29,6 +29,12 @@
         // Signs that may start a utc offset
         public static readonly Char[] UTC_SIGN = { '+', '-' };
 
+        /// <summary>
+        /// Digits in a utc offset written without a separator: two for the hours, then two for the
+        /// minutes, as in "+0530".
+        /// </summary>
+        private const Int32 COMPACT_UTC_OFFSET_DIGITS = 4;
+
         // Utc offset range constants
         public static readonly TimeSpan MIN_UTC_OFFSET = new TimeSpan(0, -12, -59, 0);
         /// <summary>
@@ -470,9 +476,37 @@
 
 
         /// <summary>
-        /// Parses a trailing offset such as "-08:00" starting at signPos into a TimeSpan of hours
-        /// and minutes. Both the hour part and the minute part must be at least two characters
-        /// long, or a FormatException is thrown.
+        /// Tells whether value ends in a sign at signPos followed by exactly four digits, as in
+        /// "10:00:00+0530". A time must come before the sign, so that the year of a date such as
+        /// "01-02-2008" is not taken for an offset.
+        /// </summary>
+        private static Boolean IsCompactUtcOffset(String value,
+            DateTimeFormatInfo formatInfo, Int32 signPos)
+        {
+            if ((signPos < 1) ||
+                (value.Length - (signPos + 1) != COMPACT_UTC_OFFSET_DIGITS))
+            {
+                return false;
+            }
+
+            for (Int32 i = signPos + 1; i < value.Length; i++)
+            {
+                if ((value[i] < '0') || (value[i] > '9'))
+                {
+                    return false;
+                }
+            }
+
+            // Either a colon or the separator of the format shows that a time is present.
+            return (value.IndexOf(':', 0, signPos) != -1) ||
+                (value.IndexOf(formatInfo.TimeSeparator, 0, signPos, System.StringComparison.Ordinal) != -1);
+        }
+
+
+        /// <summary>
+        /// Parses a trailing offset such as "-08:00" or "-0800" starting at signPos into a TimeSpan
+        /// of hours and minutes. Both the hour part and the minute part must be at least two
+        /// characters long, or a FormatException is thrown.
         /// </summary>
         public static void GenerateUtcFromString(String value,
             DateTimeFormatInfo formatInfo, Int32 signPos, out TimeSpan utcOffset)
@@ -484,10 +518,17 @@
             Int32 tzSeparatorPos = value.Length - 3;
             Int32 separatorLength = 1;
 
-            if (value[value.Length - 3] != ':')
+            if (IsCompactUtcOffset(value, formatInfo, signPos))
+            {
+                // There is no separator to skip, so the position is that of the first minute
+                // digit and the separator length is zero.
+                tzSeparatorPos = signPos + 1 + COMPACT_UTC_OFFSET_DIGITS / 2;
+                separatorLength = 0;
+            }
+            else if (value[value.Length - 3] != ':')
             {
                 //
-                // non-standard time zone format; time and utc are delimited by time separator
+                // non-standard time zone format; utc hours and minutes are delimited by time separator
                 //
                 tzSeparatorPos = value.LastIndexOf(formatInfo.TimeSeparator, System.StringComparison.Ordinal);
                 separatorLength = formatInfo.TimeSeparator.Length;
@@ -506,8 +547,8 @@
 
             if (value[signPos] == '+')
             {
-                // For "...10:00:00+05:30" the hours substring is "05" and the minutes "30", giving
-                // +05:30.
+                // For "...10:00:00+05:30" and "...10:00:00+0530" alike the hours substring is "05"
+                // and the minutes "30", giving +05:30.
                 utcOffset = new TimeSpan(Convert.ToInt32(value.Substring (signPos + 1, tzSeparatorPos - 1 - signPos), CultureInfo.InvariantCulture),
                     Convert.ToInt32(value.Substring (tzSeparatorPos + separatorLength), CultureInfo.InvariantCulture), 0);
             }
